The editor helpers are meant to wire components the way a scene or prefab would, but they do not. Unity runs Awake and OnEnable as soon as a component is added to an active GameObject. The helpers add the component first and only then set its fields, root node, bhvShow/bhvHide or labels. Every kgPanelVC, kgBehaviourTreeVC and node built here therefore starts up seeing nulls and defaults, unlike in a loaded scene. A component built by these helpers should see all of its wired fields by the time its Awake and OnEnable run.

Add<T> calls go.AddComponent<T>() and then loops over the field pairs, calling Set on the new component. That order differs from how a scene loads. When a scene or prefab is loaded, Unity fills every serialized field first and calls Awake and OnEnable afterwards. AddComponent on an active GameObject calls Awake and OnEnable right away, inside the call. So by the time the foreach assigns "useDefaultBehaviour", "targetObject" or "duration", the component has already started with its default values. The class header promises that fields are wired "as a scene or prefab file would", and today that promise does not hold.

Tree and Panel make this worse because they do their wiring in several steps. Tree adds the kgBehaviourTreeVC and only afterwards calls root(go) and sets "_entity". The tree's Awake and OnEnable therefore see a null entity whenever the parent is active, and the nodes that root(go) adds to the same GameObject each start before their own fields are set. Panel adds the kgPanelVC with "useDefaultBehaviour" set through Add, which has the same problem. It then assigns bhvShow and bhvHide and creates the labels, so the panel's Awake runs with no show or hide behaviour at all. Whatever the panel decides at startup from useDefaultBehaviour probably depends on those two trees. If it does, building a panel here gives a different result from loading the same panel in a scene.

The usual Unity answer is to hold the GameObject inactive while it is being built. A component added to an inactive GameObject gets no Awake or OnEnable until the object becomes active. I will add a small private helper that does three things: it remembers go.activeSelf, deactivates the GameObject, and runs a build function. In a finally block it then restores the previous active state, so that a failing Set does not leave the object switched off. Add<T>, Tree and Panel each run their whole build inside this helper. Once the GameObject is active again, Unity calls Awake and then OnEnable, and by then every field has its value.

I prefer this to two other options the code suggests. One is creating every GameObject inactive in Go and expecting callers to activate it. That would change what Go returns for the test code that calls Editor.Go and Editor.Add directly. The other is having callers set fields before adding the component, which is impossible because the component does not exist yet.

Nesting has to work. Inside Tree, the inner Add<kgBehaviourTreeVC>(go) and the node Adds made by root(go) all target the same GameObject. When they run, activeSelf is already false, so each inner call deactivates and then "restores" to false. Nothing becomes active until the outer call finishes, and that outer call restores the real original state. The same applies to the Image and kgPanelVC Adds inside Panel. Labels and the bhvShow/bhvHide trees sit on child GameObjects. Their own helper calls restore those children to active, but the children are still inactive in the hierarchy under the panel. So they also wait until the panel is switched on, and by that point the panel's fields and theirs are all set.

One side effect is that components already on a GameObject see one extra OnDisable/OnEnable pair when something is added beside them. Label adds kgLocaliseUIText next to an existing Text, so the Text is briefly disabled and re-enabled. That is harmless for a UI Text. For GameObjects freshly made by Go or Child, nothing else is on the object except the Transform. If the GameObject was already inactive, it stays inactive afterwards. Startup is then deferred to whenever the caller activates it, which also matches scene behaviour.

Take Panel("P", root, true) as an example. Today the kgPanelVC's Awake and OnEnable run with useDefaultBehaviour false and bhvShow and bhvHide null. With the change, they run once, after Panel has finished, with useDefaultBehaviour true and both trees assigned. For Tree("t", root, g => Sequence(g, ...)), today kgBehaviourTreeVC starts with _entity null and kgSequenceNode starts with _childNodes null. With the change, both start with their values set.

Public names and signatures stay as they are, and Set is unchanged. Callers that call Editor.Set after Add, as the form tests do, keep their current behaviour. A test should pin down two things. First, a component's fields are already set when its Awake runs; for example, a panel whose useDefaultBehaviour decides its starting visibility should behave the same as it would from a scene. Second, the GameObject's activeSelf after Add equals what it was before, for both an active and an inactive GameObject.

@@ -15,11 +15,24 @@
         return go;
     }
 
+    /// <summary>Runs build with go inactive, so that Awake and OnEnable of what it adds see the wired
+    /// fields, as after loading a scene; go gets its former active state back afterwards.</summary>
+    static T Wired<T>(GameObject go, Func<T> build)
+    {
+        bool active = go.activeSelf;
+        go.SetActive(false);
+        try { return build(); }
+        finally { go.SetActive(active); }
+    }
+
     public static T Add<T>(GameObject go, params (string field, object value)[] fields) where T : Component
     {
-        T c = go.AddComponent<T>();
-        foreach (var (field, value) in fields) Set(c, field, value);
-        return c;
+        return Wired(go, () =>
+        {
+            T c = go.AddComponent<T>();
+            foreach (var (field, value) in fields) Set(c, field, value);
+            return c;
+        });
     }
 
     public static T Child<T>(string name, Transform parent, params (string field, object value)[] fields) where T : Component
@@ -52,9 +65,12 @@
     public static kgBehaviourTreeVC Tree(string name, Transform parent, Func<GameObject, kgANode> root)
     {
         GameObject go = Go(name, parent);
-        kgBehaviourTreeVC tree = Add<kgBehaviourTreeVC>(go);
-        Set(tree, "_entity", root(go));
-        return tree;
+        return Wired(go, () =>
+        {
+            kgBehaviourTreeVC tree = Add<kgBehaviourTreeVC>(go);
+            Set(tree, "_entity", root(go));
+            return tree;
+        });
     }
 
     public static kgSequenceNode Sequence(GameObject go, params kgANode[] children)
@@ -86,10 +102,13 @@
     public static kgPanelVC Panel(string name, Transform parent, bool useDefaultBehaviour, params string[] keys)
     {
         GameObject go = Go(name, parent);
-        Image background = Add<Image>(go);
-        kgPanelVC panel = Add<kgPanelVC>(go, ("useDefaultBehaviour", useDefaultBehaviour));
-        (panel.bhvShow, panel.bhvHide) = ShowHide(go.transform, background, 0.3f);
-        foreach (string key in keys) Label(key, go.transform);
-        return panel;
+        return Wired(go, () =>
+        {
+            Image background = Add<Image>(go);
+            kgPanelVC panel = Add<kgPanelVC>(go, ("useDefaultBehaviour", useDefaultBehaviour));
+            (panel.bhvShow, panel.bhvHide) = ShowHide(go.transform, background, 0.3f);
+            foreach (string key in keys) Label(key, go.transform);
+            return panel;
+        });
     }
 }
